A confetti burst always looks the same: a hundred pieces, every fifth a star, six fixed box colours, and a fall that takes two seconds. A screen that wants a smaller, slower or differently coloured burst, or one without stars, cannot ask for it.

Let whoever creates a burst choose the number of pieces, how often a star appears (including never), how long the fall takes, and the box colours. Anything not chosen keeps today's value, and creating a burst from just a grid must behave as it does now. An empty set of colours should be refused before any piece is added.

The class does one job, a falling burst of confetti, and every number that shapes the look is baked in. The piece count is a constant of 100, the star rule is a literal 5 in the loop, the six colours are added one by one in the constructor, and the three animation calls each carry a literal 2000. The only thing a caller supplies is the grid.

That is enough for one celebration, but not for a second screen with another mood. A quiet acknowledgement wants fewer pieces, a themed page wants its own colours, and a layout where the star image clashes wants none. Today each of those means changing the values for everybody, because they belong to the class and not to the burst.

I want the choices fixed at construction time, because that is when the shapes are created. AddShapes runs at the end of the constructor, so count, star rule and colours have to be known by then; a property set on the object afterwards comes too late for all three. Duration alone could wait until the animation starts, but splitting the settings over two moments makes them harder to explain.

The simplest form would be optional parameters on the existing constructor. With four values, two of them plain whole numbers side by side, a call becomes hard to read, and a colour list cannot be a compile-time default anyway. A small settings class, ConfettiOptions, reads better: each value has a name, a default and a short description, and a caller sets only what differs.

The existing constructor stays and hands a fresh ConfettiOptions to the new one. The caller I know of in the program builds the burst from the parent grid and then calls Emit, and that code compiles unchanged. It receives a count of 100, an interval of 5, a duration of 2000 and the same six colours in the same order, so its burst is what it is today.

There is a trap in the constant. GetCircle passes ShapeCount as the corner radius, simply because 100 is comfortably larger than the 10-unit box. If the count becomes adjustable and that link survives, a burst of 3 pieces gives its circles a radius of 3, which is a square with softened corners. The two ideas only share a number, so the radius gets its own constant, CircleCornerRadius, which stays at 100.

The star rule needs care at zero. The present test, i % 5 == 0, is safe because 5 is a literal, but a remainder by a caller's zero throws a DivideByZeroException. Zero is also the most natural way to say that no stars are wanted. Checking that the interval is above zero before taking the remainder covers both points, and a negative interval falls into the same case.

Take a caller who wants 30 plain pieces. Under the present code the loop runs from 0 to 99 whatever they do, and the indices 0, 5 and so on up to 95 give 20 stars. With a count of 30 and an interval of 0, the loop runs from 0 to 29, the star test is false each time, and all 30 pieces come from the switch as circles, rectangles or squares.

As a second example, take an interval of 10 and a duration of 5000 with the count left alone. Indices 0, 10 and so on up to 90 pass the test, so there are 10 stars among 100 pieces where there are 20 now. TranslateTo, RotateTo and FadeTo all receive 5000 instead of 2000, so movement, spin and fade still finish together, and the fade keeps its CubicIn easing.

Using one duration for all three animations is deliberate. Separate times would allow a piece to vanish halfway down or to lie visible past the bottom while still fading, and neither looks like confetti. I type it as uint because that is what the animation methods take for their length, which also rules out a negative time without any check of my own.

Colours are the one setting with a value that cannot work. A random pick from an empty list has nothing to return, and the failure would come only once the first box is built, with a star probably already sitting in the grid. I prefer to refuse an empty set with an ArgumentException before AddShapes runs, so a wrong call leaves the grid untouched. The refusal applies even when every piece would be a star, which keeps the rule simple.

The constructor copies the colours into the existing _allowedColors list and the numbers into readonly fields. One settings object can then serve several bursts, and altering it afterwards does not disturb a burst that already exists. I make the colour property replaceable as a whole, so that assigning a new list gives exactly those colours; a read-only collection would invite callers to add to the six defaults by mistake.

Several comments state the fixed numbers as facts: the opening description with its 100 shapes and two seconds, the count of 20 stars beside the loop, the 2000 ms beside the animations and the explanation of the circle radius. Each has to speak of defaults or of the new names, otherwise the text contradicts the code as soon as somebody picks other values.

Tests should pin the unchanged case first: a burst from a grid alone adds 100 children, 20 of them images. Then a count of 30 with interval 0 gives 30 children and no image, a count of 3 still gives any circle a corner radius of 100, a single supplied colour is the only one found on the boxes, and an empty colour set throws while the grid's child count stays as it was. The shape choice is random, so the circle case needs repeated bursts until one turns up.

@@ -1,9 +1,10 @@
 /*
- * Builds a confetti burst inside a Grid. The constructor adds 100 shapes above the grid's top
- * edge: every fifth one is a star image near the horizontal centre, and the others are randomly
- * chosen boxes. Emit then moves each tagged child to a random x just past the bottom, rotating it
- * and fading it out over two seconds. The bottom target is fixed when the object is built, but the
- * random picks read the grid's size each time. So the grid must already be laid out.
+ * Builds a confetti burst inside a Grid. The constructor adds the shapes above the grid's top
+ * edge: by default 100 of them, where every fifth one is a star image near the horizontal centre
+ * and the others are randomly chosen boxes. Emit then moves each tagged child to a random x just
+ * past the bottom, rotating it and fading it out, by default over two seconds. ConfettiOptions
+ * changes these numbers and the box colors. The bottom target is fixed when the object is built,
+ * but the random picks read the grid's size each time. So the grid must already be laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 
 namespace SELDETO.Race.Droid
 {
+	/// <summary>
+	/// Settings for a confetti burst. An instance left untouched gives the standard burst.
+	/// </summary>
+	public class ConfettiOptions
+	{
+		/// <summary>
+		/// How many shapes the burst adds to the grid, stars included.
+		/// </summary>
+		public int ShapeCount { get; set; } = 100;
+
+		/// <summary>
+		/// Distance between two stars: 5 makes the first shape and every fifth one after it a star.
+		/// Zero or less gives a burst without stars.
+		/// </summary>
+		public int StarInterval { get; set; } = 5;
+
+		/// <summary>
+		/// How long each shape falls, rotates and fades, in milliseconds.
+		/// </summary>
+		public uint Duration { get; set; } = 2000;
+
+		/// <summary>
+		/// The colors the boxes are picked from. Must hold at least one color. Stars are images
+		/// and ignore it.
+		/// </summary>
+		public IEnumerable<Color> Colors { get; set; } = new List<Color> {
+			Color.FromHex ("#E57200"),
+			Color.FromHex ("#FFEC00"),
+			Color.FromHex ("#FF2EAF"),
+			Color.FromHex ("#00A949"),
+			Color.FromHex ("#1995E1"),
+			Color.FromHex ("#F9001E")
+		};
+	}
+
 	public class Confetti
 	{
 		readonly Random _random;
@@ -20,18 +56,32 @@
 		/// Twenty units below the grid's height, so shapes end up past the bottom edge.
 		/// </summary>
 		readonly double _bottomPoint;
-		const int ShapeCount = 100;
+		const int CircleCornerRadius = 100;
+		readonly int _shapeCount;
+		readonly int _starInterval;
+		readonly uint _duration;
 		readonly Grid _grid;
 
-		public Confetti (Grid grid)
+		/// <summary>
+		/// Adds the standard burst to the grid.
+		/// </summary>
+		public Confetti (Grid grid) : this (grid, new ConfettiOptions ())
+		{
+		}
+
+		/// <summary>
+		/// Adds a burst with the given settings to the grid.
+		/// </summary>
+		public Confetti (Grid grid, ConfettiOptions options)
 		{
 			_random = new Random();
-			_allowedColors.Add (Color.FromHex ("#E57200"));
-			_allowedColors.Add (Color.FromHex ("#FFEC00"));
-			_allowedColors.Add (Color.FromHex ("#FF2EAF"));
-			_allowedColors.Add (Color.FromHex ("#00A949"));
-			_allowedColors.Add (Color.FromHex ("#1995E1"));
-			_allowedColors.Add (Color.FromHex ("#F9001E"));
+			// The settings are copied, so changing the options later does not affect this burst.
+			_allowedColors.AddRange (options.Colors);
+			if (_allowedColors.Count == 0)
+				throw new ArgumentException ("At least one color is needed.", nameof (options));
+			_shapeCount = options.ShapeCount;
+			_starInterval = options.StarInterval;
+			_duration = options.Duration;
 			_bottomPoint = grid.Height + 20;
 			_grid = grid;
 			AddShapes ();
@@ -40,10 +90,11 @@
 		// Default case is a Square
 		void AddShapes()
 		{
-			for (var i = 0; i < ShapeCount; i++) {
+			for (var i = 0; i < _shapeCount; i++) {
 				View item;
-				// i values 0, 5, …, 95 pass this test, so 20 of the 100 shapes are stars.
-				if (i % 5 == 0) {
+				// With the default settings, i values 0, 5, …, 95 pass this test, so 20 of the
+				// 100 shapes are stars. An interval of zero or less means no stars at all.
+				if (_starInterval > 0 && i % _starInterval == 0) {
 					item = GetImage();
 				} else {
 					// Next(1, 4) returns 1, 2 or 3, so the default branch handles 3, and circles,
@@ -82,10 +133,11 @@
 
 		void Animate (VisualElement element, double x, double y, double fadeValue = 1d)
 		{
-			// None of the three animations is awaited, so they run in parallel for 2000 ms.
-			element.TranslateTo (x, y, 2000);
-			element.RotateTo (GetRandomAngle (), 2000);
-			element.FadeTo (fadeValue, 2000,  Easing.CubicIn);
+			// None of the three animations is awaited, so they run in parallel. They share one
+			// duration, so a shape finishes falling, rotating and fading together.
+			element.TranslateTo (x, y, _duration);
+			element.RotateTo (GetRandomAngle (), _duration);
+			element.FadeTo (fadeValue, _duration,  Easing.CubicIn);
 		}
 		
 		View GetImage()
@@ -107,9 +159,9 @@
 
 		View GetCircle()
 		{
-			// The corner radius is ShapeCount (100), far beyond the 10-unit size; that large
+			// CircleCornerRadius (100) is far beyond the 10-unit size; that large
 			// radius is the only thing that sets circles apart from squares.
-			return GetView(10, 10, ShapeCount);
+			return GetView(10, 10, CircleCornerRadius);
 		}
 
 		View GetSquare()
